Converting an Omni `RowsetFunctionLimited` to its TSQL node decides the function kind twice: once to map the type, and again to pick the payload. `Invalid` passes the first decision and fails the second with an `ArgumentOutOfRangeException` that carries neither a parameter name nor a value, while an unknown kind is reported with both.

Rework the conversion so that each supported kind is handled in one place and `Invalid` is reported like any other unsupported kind, with the parameter name and the offending value. OPENROWSET, OPENQUERY and OPENDATASOURCE must convert as they do today, in both directions.

`ConvertRowsetFunctionLimitedToBase` works in two passes. A switch expression first maps `a.Type` to the TSQL enum and hands the result to `SetRowsetFunctionType`. A switch statement then reads that value back through `GetRowsetFunctionType` and uses it to fill `DataType`, `Argument` or `Mode`. Both passes answer the same question, namely which rowset function this is, but they answer it in different enums and with different ideas of what is acceptable.

The disagreement is about `Invalid`. The first switch accepts it and maps it to the TSQL `Invalid`, and the second has no case for it, so it lands in `default`. The existing comment admits as much. The exception thrown there is built with the parameterless constructor, so `ParamName` and `ActualValue` are both null. Whoever catches it learns that something was out of range, but not what, even though `a.Type` is right there in the method.

Two concrete inputs show the difference. For a node whose `Type` is `Invalid`, the present code stores `Invalid` on the new node and then throws the bare `ArgumentOutOfRangeException`. With the new code the same node goes straight to `default`, and the exception has `ParamName` equal to "Type" and `ActualValue` equal to `Invalid`. For an undefined value such as 99 cast to the enum, the first switch already throws with "Type" and 99, and the new `default` throws exactly the same thing. So the only result that changes for a caller is the detail on the `Invalid` exception, and its type stays the same.

The smallest fix would be to pass the name and value to the exception in the second switch. I don't want to stop there, because the duplicated decision would remain. Anyone adding a fourth kind would have to extend both switches, and forgetting the second one would compile and fail only at run time, in just the way `Invalid` does now. Removing the `Invalid` arm from the first switch would improve the exception too, but it would leave the second `default` as a branch that should never be reached and still has to be kept in step.

Instead I switch once, directly on `a.Type`. Each case sets the TSQL type and the one payload property that belongs to it, side by side, and `default` rejects everything else. For an `OpenQuery` node this means the type becomes the TSQL `OpenQuery` and `Argument` receives `ToBaseOpenQuery(a.OpenQuery)`, with `DataType` and `Mode` left alone, which is what the two passes produce between them today. I keep setting the type before the payload, in case the setters on `RowsetFunctionNode` care about the order. That is probably unnecessary, but it costs nothing.

The opposite direction, `ConvertRowsetFunctionLimitedFromBase`, already has the shape I want: each arm builds a node with its payload and its type together, and its comment states that anything outside the three kinds throws. I leave that logic as it is. I also keep the object initializers there, since the properties on the Omni node may be init-only and I have no reason to depend on the answer. What does hurt readability in both methods is that two enums share the name `RowsetFunctionLimitedType`, so the TSQL one is spelled out with its full namespace every time. With the type and payload now sitting in the same case, those long names would dominate the code.

A using alias, `BaseRowsetFunctionType`, solves that. It refers to the same enum, so the three arms in the reverse conversion compile to the same comparisons, and the unqualified name continues to mean the Omni enum. The alias is local to this file, so no other part of the partial class is affected. The method signatures do not change either, which matters because `TsqlToOmniTranslator`, `FabricWarehouseTransformer` and `SqlToOmniConverter` all derive from `AstConverter`.

The header comment has to change as well. It says the kind is mapped first and then decides the payload, which describes the two passes. It should now say that the kind decides the type and the payload together, and that kinds outside the three are rejected in both directions. The comments inside the method about `Invalid` slipping through and about reading the mapped type back become false, and a single comment explaining the new rule replaces them.

A test should build one Omni node per supported kind and check that the resulting node reports the matching TSQL type and fills only its own payload property. A further test should convert a node with `Type` set to `Invalid` and assert both `ParamName` and `ActualValue` on the exception, because asserting only the exception type would pass today. An undefined enum value deserves the same assertions, so that the two unsupported cases cannot drift apart again.

@@ -1,11 +1,13 @@
 /*
  * Converts the limited rowset functions OPENROWSET, OPENQUERY and OPENDATASOURCE between the Omni
- * RowsetFunctionLimited node and the TSQL RowsetFunctionNode. The function kind is mapped first,
- * and it then decides which single payload is carried: the OPENROWSET part in DataType, OPENQUERY
- * in Argument and OPENDATASOURCE in Mode.
+ * RowsetFunctionLimited node and the TSQL RowsetFunctionNode. The function kind decides, in one
+ * step, both the type of the result and the single payload that is carried: the OPENROWSET part in
+ * DataType, OPENQUERY in Argument and OPENDATASOURCE in Mode. Any kind outside these three,
+ * including Invalid, is rejected in both directions.
  */
 using Parser.Omni;
 using Parser.Omni.Ast;
+using BaseRowsetFunctionType = Parser.TSQL.Base.RowsetFunctionLimitedType;
 
 internal partial class AstConverter
 {
@@ -29,25 +31,28 @@
 
         var ret = new RowsetFunctionNode(a.TextRange);
 
-        // Invalid is mapped here, but it then reaches the default case of the switch below and
-        // throws.
-        ret.SetRowsetFunctionType(a.Type switch
+        // Each supported kind sets its type and the one payload property that belongs to it
+        // together, and the other payload properties stay unset. Invalid is rejected in the same
+        // way as an unknown value.
+        switch (a.Type)
         {
-            RowsetFunctionLimitedType.Invalid         => Parser.TSQL.Base.RowsetFunctionLimitedType.Invalid,
-            RowsetFunctionLimitedType.OpenRowset      => Parser.TSQL.Base.RowsetFunctionLimitedType.OpenRowset,
-            RowsetFunctionLimitedType.OpenQuery       => Parser.TSQL.Base.RowsetFunctionLimitedType.OpenQuery,
-            RowsetFunctionLimitedType.OpenDataSource  => Parser.TSQL.Base.RowsetFunctionLimitedType.OpenDataSource,
-            _ => throw new ArgumentOutOfRangeException(nameof(a.Type), a.Type, null),
-        });
+            case RowsetFunctionLimitedType.OpenRowset:
+                ret.SetRowsetFunctionType(BaseRowsetFunctionType.OpenRowset);
+                ret.DataType = ToBaseOpenRowset(a.OpenRowset);
+                break;
 
-        // The switch reads the mapped type back, so exactly one payload property is filled and the
-        // others stay unset.
-        switch (ret.GetRowsetFunctionType())
-        {
-            case Parser.TSQL.Base.RowsetFunctionLimitedType.OpenRowset:     ret.DataType = ToBaseOpenRowset(a.OpenRowset); break;
-            case Parser.TSQL.Base.RowsetFunctionLimitedType.OpenQuery:      ret.Argument = ToBaseOpenQuery(a.OpenQuery); break;
-            case Parser.TSQL.Base.RowsetFunctionLimitedType.OpenDataSource: ret.Mode = ToInternalOpenDataSource(a.OpenDataSource); break;
-            default: throw new ArgumentOutOfRangeException();
+            case RowsetFunctionLimitedType.OpenQuery:
+                ret.SetRowsetFunctionType(BaseRowsetFunctionType.OpenQuery);
+                ret.Argument = ToBaseOpenQuery(a.OpenQuery);
+                break;
+
+            case RowsetFunctionLimitedType.OpenDataSource:
+                ret.SetRowsetFunctionType(BaseRowsetFunctionType.OpenDataSource);
+                ret.Mode = ToInternalOpenDataSource(a.OpenDataSource);
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(a.Type), a.Type, null);
         }
 
         return ret;
@@ -62,17 +67,17 @@
         // including Invalid, throws.
         RowsetFunctionLimited ret = (a.GetRowsetFunctionType()) switch
         {
-            Parser.TSQL.Base.RowsetFunctionLimitedType.OpenRowset     => new RowsetFunctionLimited(a.TextRange)
+            BaseRowsetFunctionType.OpenRowset     => new RowsetFunctionLimited(a.TextRange)
             {
                 OpenRowset = ToOmniOpenRowset(a.DataType),
                 Type = RowsetFunctionLimitedType.OpenRowset,
             },
-            Parser.TSQL.Base.RowsetFunctionLimitedType.OpenQuery      => new RowsetFunctionLimited(a.TextRange)
+            BaseRowsetFunctionType.OpenQuery      => new RowsetFunctionLimited(a.TextRange)
             {
                 OpenQuery = ToOmniOpenQuery(a.Argument),
                 Type = RowsetFunctionLimitedType.OpenQuery,
             },
-            Parser.TSQL.Base.RowsetFunctionLimitedType.OpenDataSource => new RowsetFunctionLimited(a.TextRange)
+            BaseRowsetFunctionType.OpenDataSource => new RowsetFunctionLimited(a.TextRange)
             {
                 OpenDataSource = ToOmniOpenDataSource(a.Mode),
                 Type = RowsetFunctionLimitedType.OpenDataSource,
